Swapping a recovered database into place is slower than it needs to be. The repaired file is copied byte for byte over the original and then deleted, so a large database gets rewritten once more. Both files share a directory, so the swap should be a rename, and a failed swap must still leave the original intact.

The last repair step copies DataSource plus ".NEW" over DataSource with overwrite, then deletes the ".NEW" file. That reads and writes the whole database a second time, on top of the backup copy and the two sqlite3 runs. Its cost grows with file size. Yet the two files always sit in the same directory, because the new name is the old name plus a suffix. On one volume a rename is a metadata change and costs the same whatever the size. For a.db and a.db.NEW, today's step is Copy("a.db.NEW", "a.db", true) followed by Delete("a.db.NEW"), which rewrites every byte of a.db. After the change it becomes two renames and two deletes, and no contents are copied.

IFile has no overwriting move, so I cannot simply rename the new file onto the old name. Deleting the original first and then moving would shorten the work, but if that move failed the database would be gone. The backup is only best-effort and may not exist. So I move the original aside to DataSource plus ".OLD", rename ".NEW" into place, and delete ".OLD". If the second rename throws, I move ".OLD" back before rethrowing, so the outer catch still logs and returns false with the original where it was.

There are edge cases. A stale ".OLD" left by an earlier interrupted run would make the first Move throw, so I delete it up front. File.Delete does not throw for a missing file, so the normal case is unaffected. If the final Delete of ".OLD" fails, the new database is already in place but false is returned and ".OLD" stays on disk. This mirrors the old case where Delete of ".NEW" failed, and I update the comment to say so. A caller can notice one difference: during the swap a ".OLD" file briefly exists. The file header comment that describes the final copy has to be corrected too.

A test with a mocked IFile should pin down the order of calls on success: Delete ".OLD", Move old to ".OLD", Move ".NEW" to old, Delete ".OLD". It should also check that when the second Move throws, ".OLD" is moved back to the original name and the method returns false.

@@ -2,9 +2,10 @@
  * Tries to repair the SQLite database file by running the sqlite3 command-line tool through
  * cmd.exe. TryToFixDatabase first copies the file to a timestamped backup. It then runs the tool
  * on the current file with recover.commands, and then on a file named DataSource plus ".NEW" with
- * import.commands. Finally it copies that new file over the original and deletes it. Each step
- * after the backup runs only if the one before returned true, and a failure in any of them makes
- * the call return false. All paths come from the injected settings.
+ * import.commands. Finally it swaps that new file in by renaming: the original is moved aside to
+ * DataSource plus ".OLD", the new file is renamed into its place, and the moved-aside original is
+ * deleted. Each step after the backup runs only if the one before returned true, and a failure in
+ * any of them makes the call return false. All paths come from the injected settings.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -132,12 +133,28 @@
 
         private bool TryToReplaceOldDatabaseFile(string oldDataSource, string newDataSource)
         {
+            var displacedDataSource = oldDataSource + ".OLD";
+
             try
             {
-                // If the copy succeeds but Delete throws, the original has already been
-                // overwritten. Even so, false is returned and the .NEW file stays on disk.
-                _fileInstance.Copy(newDataSource, oldDataSource, true);
-                _fileInstance.Delete(newDataSource);
+                // Renames instead of copying, so the database contents are not rewritten on disk.
+                // The original is moved aside first and put back if the new file cannot take its
+                // place. If the final Delete throws, the original has already been replaced. Even
+                // so, false is returned and the .OLD file stays on disk.
+                _fileInstance.Delete(displacedDataSource);
+                _fileInstance.Move(oldDataSource, displacedDataSource);
+
+                try
+                {
+                    _fileInstance.Move(newDataSource, oldDataSource);
+                }
+                catch
+                {
+                    _fileInstance.Move(displacedDataSource, oldDataSource);
+                    throw;
+                }
+
+                _fileInstance.Delete(displacedDataSource);
             }
             catch (Exception e)
             {
